Replies that open with more than one 0x7E flag are not recognised as frames, although HDLC lets a sender fill the line with repeated flags. Such replies should be received like any other, so that a meter that idles this way stays readable. Endless flags must not block reception.

ReceiveFrame starts by reading exactly three bytes into m_WorkBufferReadSegment and treats them as the opening flag followed by the two format and length bytes. That holds only when the sender puts a single 0x7E in front of the frame. HDLC allows any number of flags between frames as time fill, and in that case the three bytes are misaligned. The header check further on most likely rejects them, because index 1 then holds a flag where the format byte belongs.

I want to settle the alignment before anything else looks at the buffer. Loosening the header check instead would leave every later index wrong, since the rest of the parsing probably counts from a flag at index 0. So the initial read moves into a small helper. While indexes 0 and 1 both hold 0x7E, it moves index 2 down to index 1 and reads one more byte into index 2. Take a reply starting 7E 7E A0 1E. Today the buffer holds 7E 7E A0 and 1E is still waiting on the channel. With the helper it holds 7E A0 1E, exactly what a reply with one flag gives. A reply starting 7E A0 1E never enters the loop and costs no extra read.

A line that sends nothing but flags needs a bound, so I stop after 16 skipped flags. At that point the helper still returns true with 7E 7E at the front, and the existing check gets to refuse it as it probably does now. If the extra byte does not arrive within m_ReadTimeout, the helper returns false, the same outcome as a short first read. Each extra byte gets its own m_ReadTimeout, so a peer that trickles flags can stretch the wait, but only up to that bound. A single flag shared as the end of one frame and the start of the next is a different case, which I leave alone.

CosemHdlc connects, exchanges data and disconnects through this class, and its calls stay as they are. A test with a fake channel should pin down one flag, two flags, a run of 16 extra flags that is still accepted, a run beyond that which ends without a frame, and a channel that goes silent after 7E 7E 7E.

@@ -282,6 +282,7 @@
 		}
 
 		static readonly int MAX_FRAME_HEADER_SIZE = 17;
+		static readonly int MAX_FILL_FLAGS = 16;
 
 		/// <summary>
 		/// Returns the 11-bit length from the low three bits of the format byte plus the next byte.
@@ -376,9 +377,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the opening flag and the two format/length bytes. Repeated flags sent as fill
+		/// are skipped, up to MAX_FILL_FLAGS, so 7E 7E A0 1E leaves 7E A0 1E in the buffer.
+		/// </summary>
+		private bool ReadFrameStart()
+		{
+			if (m_ClientChannel.ReadBlock(m_WorkBufferReadSegment, 0, 3, m_ReadTimeout) < 3)
+				return false;
+
+			for (int skipped = 0; skipped < MAX_FILL_FLAGS && m_WorkBufferReadSegment[0] == 0x7E && m_WorkBufferReadSegment[1] == 0x7E; skipped++)
+			{
+				m_WorkBufferReadSegment[1] = m_WorkBufferReadSegment[2];
+				if (m_ClientChannel.ReadBlock(m_WorkBufferReadSegment, 2, 1, m_ReadTimeout) < 1)
+					return false;
+			}
+
+			return true;
+		}
+
 		public int ReceiveFrame(int destinationAddress, ref HdlcFrameType frameType)
 		{
-			if (m_ClientChannel.ReadBlock(m_WorkBufferReadSegment, 0, 3, m_ReadTimeout) >= 3)
+			if (ReadFrameStart())
 			{
 				int frameLength = 0;
 				bool segmentated = false;
